The execute step of the cluster streaming begin module mixes its short streaming sequence with the details of sizing and adding a streaming virtual texture view. The resolution lookup, parameter setup and failure handling sit inside the profiling sample and hide the order of the work. Make that sequence readable at a glance, with the same commands, view size and error message as today.

The sampled block does three things in order: it advances the mesh streamer, updates the cluster instances, and adds a streaming virtual texture view. The first two are one call each. The third is spelled out in full, with a resolution query taking twelve inputs and outputs, a parameter struct filled from two of the results, and a branch that logs when `AddView` returns false. Most of the block is therefore about one step, and the order of the three is harder to see than it should be.

I want the third step to read like the other two, so I move it whole into a private method, `RegisterStreamingView`, and call it right after `UpdateInstances`. Stopping at the resolution query would be a weaker split: the width and height would come back only to be copied into the struct, and the failure branch would still sit in the middle of the sequence. The width and height locals, the struct and the error check serve nothing but this view, so they belong together.

The new method needs only the command buffer and the module parameters, since the two cached quality objects are fields of the class. It has to be an instance method for that reason. I pass the parameters with `in`, because the step only reads `xrPass` and `camera` and should not be able to replace the struct. If those members turn out to be properties rather than fields, reading them through a readonly reference may cost a small copy, which is harmless here. The method returns nothing: a failed add is not treated as a failure of the surrounding work today, and a result that the caller ignores would suggest otherwise.

Take a camera whose final resolution comes out as 1920 by 1080. The present lines put 1920 and 1080 into the struct and hand it to `AddView` with the command buffer; the new method makes the same query with the same arguments and hands over the same two values. If `AddView` returns false, the present lines log "Cannot add another view." and run on to the end of the sampled block. With the new lines the same message is logged, the method returns, and control arrives at the same point, so the sample is still closed. The remark about failure moves to the method's summary, worded for its new position.

No new test case is called for, since no result differs. If this module gets a test, the points worth pinning down are that the view is added after the instances are updated, that its size equals the resolved final width and height, and that a refused view logs once without stopping the rest of the execute step. The last one matters most, because turning that branch into an early failure would leave a profiling sample open.

@@ -96,22 +96,7 @@
                 ClusterMeshStreamer.OnStreamingBegin(ref ClusterInstancing.meshStreamer, context, cb);
                 ClusterInstancing.UpdateInstances(cb);
 
-                // Final width and height come from the cached anti-aliasing and resolution-scaling
-                // quality together with the camera and XR pass; the third output is discarded.
-                RenderTextureResolutionHandler.GetResolution(_antiAliasingQuality, _resolutionScaling,
-                    true, moduleParams.xrPass, true, 1f, moduleParams.camera, 0, 0,
-                    out int finalWidth, out int finalHeight, out _);
-                StreamingVirtualTextureRenderParams streamingParams = new()
-                {
-                   width = finalWidth,
-                   height = finalHeight
-                };
-                // A failed add only logs an error; the sample is still closed and the module still
-                // reports success.
-                if (!StreamingVirtualTexture.AddView(cb, in streamingParams))
-                {
-                    IDrasarioLogger.LogError<GraphicsLogTag>(nameof(StreamingVirtualTexture), "Cannot add another view.");
-                }
+                RegisterStreamingView(cb, in moduleParams);
             }
 
             // Closes the sample opened with the same name, so the two names must stay matched.
@@ -120,6 +105,26 @@
             DrasarioSRPProfileMarker.End(ref _marker, cb);
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a streaming virtual texture view sized to the final render resolution. A failed add
+        /// only logs an error, so the caller carries on and still closes its sample.
+        /// </summary>
+        private void RegisterStreamingView(CommandBuffer cb, in GraphicsModuleParams moduleParams)
+        {
+            RenderTextureResolutionHandler.GetResolution(_antiAliasingQuality, _resolutionScaling,
+                true, moduleParams.xrPass, true, 1f, moduleParams.camera, 0, 0,
+                out int finalWidth, out int finalHeight, out _);
+            StreamingVirtualTextureRenderParams streamingParams = new()
+            {
+                width = finalWidth,
+                height = finalHeight
+            };
+            if (!StreamingVirtualTexture.AddView(cb, in streamingParams))
+            {
+                IDrasarioLogger.LogError<GraphicsLogTag>(nameof(StreamingVirtualTexture), "Cannot add another view.");
+            }
         }
 
         protected override void GetInputTypesInternal(ref Unity.Collections.NativeArray<GraphicsDataDescription> graphicsDataDescriptions, ref int count)
